Through the loop-timing descriptor, a Set request can end up with a minimum propagation delay above its maximum. Writing either bound ignores the other, and a Get response holding such a range is turned into a Set request unchecked. An OLT port should not be sent a range that contains no value. Writing one bound on a Set request should bring the other along when the two would cross, with valid pairs still settable in any order. Converting a crossed response should fail with an error giving both values. Writing fields on a Get response should stay as it is.

The two propagation delay descriptors each write their own property and nothing else. The comment on the maximum says so openly: the value is stored as given, with no comparison against the minimum. On a Set request that is a weakness, because the two numbers only make sense together. A minimum of 500 with a maximum of 200 describes a range that no delay can satisfy, and nothing in these setters notices.

The same gap exists on the conversion route. The ToSetRequest adapter simply returns source.ToSetRequest(), so a Get response whose bounds are crossed goes straight into a request meant to be written back. Whether the OLT itself rejects such a request I cannot tell from here. It is better not to depend on that, since the descriptor has both values at hand and can act before anything is sent.

The obvious remedy is to throw from SetValue when the new bound crosses the other one. I reject it because fields are written one at a time. Take a Set request holding 100 and 200 that a caller wants to move to 300 and 400. Writing the minimum first gives 300 against 200, which is crossed for a moment although the final pair is perfectly good. A throwing setter would break that caller, and would also break filling a fresh request whose maximum is probably still zero.

Treating a zero maximum as not yet set would rescue the fresh request but not the move from 100 and 200 to 300 and 400. It would also give zero a special meaning that nothing here establishes. So I want a rule that needs no knowledge of which fields have been written and no extra state in the descriptors.

The rule I settle on is that the bound being written wins and the other follows if it has to. Writing the minimum raises a smaller maximum to the same value; writing the maximum lowers a larger minimum to the same value. In the example, writing 300 today leaves the request at 300 and 200. With the rule it becomes 300 and 300, and the following write of 400 yields 300 and 400, which is exactly what was asked for.

Order does not matter for a valid pair. If the minimum goes first, the later maximum is at least as large, so the minimum is left alone. If the maximum goes first, the later minimum is no larger, so the maximum is left alone. Either way both written values survive, and a caller who supplies a sensible pair gets the same final request as now. Equal bounds count as valid, because both comparisons are strict.

A pair that is itself crossed now behaves differently, and that is the point. Writing a minimum of 500 and then a maximum of 200 leaves 500 and 200 today; afterwards it leaves 200 and 200. Writing them the other way round leaves 500 and 500. The last write is the best evidence of intent available at that moment. A user interface that shows both fields probably needs to reread the other one after a write, which is worth checking in whatever displays these messages.

I apply this only to SetEponLoopTimingRequest. The same setters also accept GetEponLoopTimingResponse, but a response records what the port reported, and adjusting it would hide the very oddity someone may be looking for. Its branch in both setters therefore keeps storing the value as given. This also leaves a way out for a crossed response: its fields can be corrected freely, one by one, before it is converted.

Conversion needs a different answer, because there is no last write to follow. With 500 and 200 in a response, raising the maximum and lowering the minimum are equally arbitrary, and picking one quietly would change a port setting nobody touched. So the adapter refuses with an ArgumentException that carries both numbers. That exception type is already what the field setters use for an unsuitable argument, so callers meet nothing new in kind. Today the same input is passed on without any complaint.

The check sits in the adapter rather than in the message's own ToSetRequest, since the adapter is what this descriptor hands to the converter. Code that calls the method on the response directly is not covered, and I accept that limit here. The adapter for the Get request stays a plain forward, because it has no range to judge. The refusal should surface when the converter is actually applied, not when the converters are listed, as the adapter is only passed along as a delegate.

Several comments have to follow the behaviour. The one on the maximum that promises no comparison becomes false, and the opening summary should admit that two descriptors can touch a second property on a Set request. The notes on the response converter and on the adapters should mention the refusal, or a reader would expect every response to convert.

Tests should write 300 then 400 and also 400 then 300 onto a Set request starting at 100 and 200, expecting 300 and 400 both times. They should write a crossing pair in each order and expect the bounds to meet at the later value, and confirm that a Get response still holds 500 and 200 when given those. For conversion, equal bounds should pass, and 500 over 200 should raise the ArgumentException with both numbers in its text.

@@ -5,7 +5,9 @@
  * in, so the same descriptor serves both the Get and Set loop-timing messages. The field lists
  * decide what a caller sees: the request has only Port, while the response has Port plus four
  * timing values. The two converters turn Get messages into Set messages tagged with message ID
- * 359.
+ * 359. Two descriptors go beyond their one property: on a Set request, writing either propagation
+ * delay bound also moves the other bound when the two would cross. A Get response whose bounds are
+ * crossed is not converted into a Set request.
  */
 using System;
 using System.Collections.Generic;
@@ -68,17 +70,31 @@
 				if (parent is SetEponLoopTimingRequest) return ((SetEponLoopTimingRequest)parent).MinPropDelay;
 				throw new ArgumentException("parent was not of correct type for this field");
 			}
+			/// <summary>
+			/// On a Set request, a maximum below the new minimum is raised to meet it, so this
+			/// write never leaves a range that contains no value. Writing both bounds of a valid
+			/// pair gives exactly that pair in either order. A Get response records what the OLT
+			/// reported, so there only the minimum changes.
+			/// </summary>
 			public override void SetValue(Object parent, UInt16 value)
 			{
 				if (parent == null) throw new ArgumentNullException("parent");
 				if (parent is GetEponLoopTimingResponse) { ((GetEponLoopTimingResponse)parent).MinPropDelay = value; return; }
-				if (parent is SetEponLoopTimingRequest) { ((SetEponLoopTimingRequest)parent).MinPropDelay = value; return; }
-				throw new ArgumentException("parent was not of correct type for this field");
-			}
-		}
-		/// <summary>
-		/// Works on the same two types as MinPropDelay and stores the value as given, with no
-		/// comparison against the minimum.
+				if (parent is SetEponLoopTimingRequest)
+				{
+					SetEponLoopTimingRequest request = (SetEponLoopTimingRequest)parent;
+					request.MinPropDelay = value;
+					// The bound being written wins; the other one follows only if it has to.
+					if (request.MaxPropDelay < value) request.MaxPropDelay = value;
+					return;
+				}
+				throw new ArgumentException("parent was not of correct type for this field");
+			}
+		}
+		/// <summary>
+		/// Works on the same two types as MinPropDelay. A Get response stores the value as given,
+		/// with no comparison against the minimum; a Set request keeps the minimum from ending up
+		/// above it.
 		/// </summary>
 		private class MaxPropDelayResponseFieldDescriptor : FieldDescriptor<UInt16>
 		{
@@ -92,11 +108,22 @@
 				if (parent is SetEponLoopTimingRequest) return ((SetEponLoopTimingRequest)parent).MaxPropDelay;
 				throw new ArgumentException("parent was not of correct type for this field");
 			}
+			/// <summary>
+			/// Mirrors the minimum: on a Set request, a minimum above the new maximum is lowered
+			/// to meet it, while on a Get response only the maximum changes.
+			/// </summary>
 			public override void SetValue(Object parent, UInt16 value)
 			{
 				if (parent == null) throw new ArgumentNullException("parent");
 				if (parent is GetEponLoopTimingResponse) { ((GetEponLoopTimingResponse)parent).MaxPropDelay = value; return; }
-				if (parent is SetEponLoopTimingRequest) { ((SetEponLoopTimingRequest)parent).MaxPropDelay = value; return; }
+				if (parent is SetEponLoopTimingRequest)
+				{
+					SetEponLoopTimingRequest request = (SetEponLoopTimingRequest)parent;
+					request.MaxPropDelay = value;
+					// The bound being written wins; the other one follows only if it has to.
+					if (request.MinPropDelay > value) request.MinPropDelay = value;
+					return;
+				}
 				throw new ArgumentException("parent was not of correct type for this field");
 			}
 		}
@@ -185,6 +212,8 @@
 		/// <summary>
 		/// Turns a Get response into a Set request, which has the same Port and four timing fields
 		/// the response exposes; the conversion itself is done by the response's ToSetRequest.
+		/// A response whose minimum propagation delay is above its maximum is refused with an
+		/// ArgumentException. Correct either bound on the response first to convert it.
 		/// </summary>
 		public override IEnumerable<IMessageConverter> ResponseConverters {
 			get
@@ -194,14 +223,25 @@
 		}
 		/// <summary>
 		/// Method-group adapters for the MessageConverter constructors; each one forwards to the
-		/// conversion method on the source message.
+		/// conversion method on the source message, ToSetRequest only after checking the range.
 		/// </summary>
 		private static SetEponLoopTimingResponse ToSetResponse(GetEponLoopTimingRequest source)
 		{
 			return source.ToSetResponse();
 		}
+		/// <summary>
+		/// Throws ArgumentException when the propagation delay bounds are crossed. Nothing tells
+		/// which of the two is wrong, so neither is adjusted here. Equal bounds are valid.
+		/// </summary>
 		private static SetEponLoopTimingRequest ToSetRequest(GetEponLoopTimingResponse source)
 		{
+			if (source.MinPropDelay > source.MaxPropDelay)
+			{
+				throw new ArgumentException(
+					String.Format("MinPropDelay {0} is greater than MaxPropDelay {1}, so no Set request can be made from this response",
+						source.MinPropDelay, source.MaxPropDelay),
+					"source");
+			}
 			return source.ToSetRequest();
 		}
 		/// <summary>
